The partial export (ExportData with a list of devices) leaves its temporary prefixed tables in the database whenever it does not run to the end. That happens when the user stops it, or when writing or zipping throws. A later export can then find those tables still holding old rows.

The packing step is also too broad. It zips every file in the database folder whose name merely contains the prefix text, so unrelated tables can end up in the archive.

After any export, stopped or failed, no prefixed tables should remain. Each export should start from empty tables, and the archive should contain only the tables written by that export. A failing cleanup after an error must not hide the original error.

The partial ExportData overload works in three steps. It makes a copy of each device's TestContainerSpec with Prefix set to exportPrefix, creates that table and writes the device's CurrentQuery rows into it. It then zips files from the database storage folder. Finally it drops the prefixed tables again in a trailing foreach. That final drop only runs if everything before it completed.

There are two ways to skip it. The first is the stop check inside the measurement loop: it resets RequestStop and simply returns, and its comment even says it leaves before the zip and cleanup steps. The second is any exception from CreateTestContainer, WriteMeasurement, the FileStream for the zip, or the zip stream itself. In both cases the prefixed tables stay in the database with whatever rows were written so far.

Stale tables do harm on the next run. The next partial export calls CreateTestContainer(container, false) for the same prefixed spec. Whether that empties an existing table is not something this method should rely on. If it keeps the table, new rows land on top of the old ones and the archive carries a mixture of two exports.

The zip selection has its own weakness. It uses Directory.GetFiles(sourcePath, "*" + exportPrefix + "*"), so any file whose name contains "export" is packed. Regular tables are probably named from the project, order and device name, judging by how the full export overloads build their patterns. A device called "exportA" would then have its full, unfiltered table files packed next to the partial copies. So would any leftover prefixed table from an aborted run.

For the cleanup I want one place that runs no matter how the write-and-pack work ends. Wrapping the existing loops and the zip block in try/finally would force me to reindent most of the method. Instead I split the method at the point where validation is done. The public ExportData keeps its early return for empty input, the logging and the two directory checks. It then creates a list of the specs that were actually turned into tables and calls a private method that holds the rest of the original body unchanged in indentation: progress counting, table writing, and zipping.

The public method drops the tables afterwards. On the normal path and on a stop, that is a plain call after the private method returns. On an exception, it is a catch that drops the tables and rethrows.

The stop path needs no special handling. Its return now returns from the private method, and the caller drops the tables that exist so far. I only mend its comment.

Exception handling needs care. On the normal path I keep today's behaviour: a failing DROP throws just as DeleteTable does now. In the catch branch I drop with errors logged rather than thrown, so the original exception is rethrown unchanged instead of being replaced by a cleanup failure. A finally block with swallowed errors would have changed the normal path, which I do not want.

Today cleanup rebuilds the prefixed spec for every device, including devices that had no query data. For those, DROP TABLE IF EXISTS ran harmlessly. Now the list only holds specs of devices that got a table, so those drops disappear. The comment that claims the cleanup still drops their table has to say that instead.

Each spec is added to the list right after its stale copy is dropped and before CreateTestContainer runs. If creation fails halfway, the catch still issues a drop for it, and IF EXISTS keeps that safe. The pre-create DeleteTable is what guarantees the new table starts empty, whatever an earlier aborted run or crash left behind.

For the zip selection I keep the existing wildcard as a prefilter. I then require that each file's name without extension equals ToMySqlFilename(GetNameFromContainer(spec)) for one of the exported specs, compared case-insensitively because MyISAM extensions and file systems vary in case. ToMySqlFilename turns every character other than letters, digits and underscore into @ plus four hex digits, so the encoded table name contains no dot. Path.GetFileNameWithoutExtension therefore strips exactly the .MYD, .MYI or .frm part.

This relies on ToMySqlFilename producing the on-disk name. The full export overloads already make that assumption, and DeleteTable shows that GetNameFromContainer yields a bare table name.

Two examples show the difference. In the first, a stop comes during the second of two devices. Today the method returns with both prefixed tables still present and no zip. With the change it still produces no zip, and both tables are dropped.

In the second, the devices are "exportA" and "B", and only "B" is exported. Today the wildcard probably matches "exportA"'s regular table files as well as the prefixed files of "B", and all of them get zipped. With the change only the three files of the prefixed table for "B" match.

Tests should pin down several things. After a stopped partial export and after a forced failure in WriteMeasurement, no prefixed table remains. When a drop fails inside the catch, the original exception is the one that surfaces. Running a partial export twice yields an archive whose row count equals one export. A regular table whose name contains the prefix text is absent from the archive. The exportPrefix documentation also has to stop claiming that any file containing the text is packed.

@@ -42,8 +42,8 @@
         protected IDbService dbService;
         /// <summary>
         /// Given as Prefix to the spec copies used by the partial export, and also used as a file
-        /// name wildcard when zipping, so any file in the database folder whose name contains this
-        /// text is packed.
+        /// name wildcard when zipping; of the files matching it, only those of the tables written
+        /// by the current export are packed.
         /// </summary>
         private string exportPrefix = "export";
         /// <summary>
@@ -365,6 +365,31 @@
                 throw new Exception("Invalid export destination '" + destination + "'");
             }
 
+            // Specs of the prefixed tables created by this export; whatever way the export ends,
+            // exactly these tables are dropped again.
+            List<TestContainerSpec> exportSpecs = new List<TestContainerSpec>();
+
+            try
+            {
+                WriteAndPackExportTables(duts, sourcePath, destination, exportSpecs);
+            }
+            catch
+            {
+                // A failing drop is only logged here so the original error reaches the caller.
+                DropExportTables(exportSpecs, true);
+                throw;
+            }
+
+            // Also reached after a stop request, so tables written so far do not stay behind.
+            DropExportTables(exportSpecs, false);
+        }
+
+        /// <summary>
+        /// Writes the query data of the devices into prefixed tables and zips their files; every
+        /// spec whose table is created is added to exportSpecs before the table is written.
+        /// </summary>
+        private void WriteAndPackExportTables(IReadOnlyList<DutContainer> duts, string sourcePath, string destination, List<TestContainerSpec> exportSpecs)
+        {
             // Progress total is the sum of Count over every measurement in each device's
             // CurrentQuery.
             int items = duts.Select(x => x.CurrentQuery.Select(y => y.Count).Sum()).Sum();
@@ -375,21 +400,25 @@
 
             foreach (DutContainer dut in duts)
             {
-                // Devices without query data get no table, but the cleanup below still drops their
-                // prefixed table; DROP TABLE IF EXISTS makes that harmless.
+                // Devices without query data get no table and are not part of the cleanup.
                 if (!dut.CurrentQueryHasData)
                 {
                     continue;
                 }
 
                 // The spec is copied before the prefix is set so the device's own spec keeps its
-                // table name; cleanup rebuilds the same copy to reach the same table.
+                // table name; the copy is kept in exportSpecs so cleanup reaches the same table.
                 TestContainerSpec container = new TestContainerSpec(dut.ContainerSpec);
                 container.Prefix = exportPrefix;
  
                 // create table
                 // ----------------------------------------------------------------------------------------------------
 
+                // A prefixed table left behind by an earlier export that could not finish is
+                // dropped first, so the new table starts empty and only holds this export's rows.
+                DeleteTable(container);
+                exportSpecs.Add(container);
+
                 CreateTestContainer(container, false);
 
                 // insert measurements
@@ -397,7 +426,8 @@
 
                 foreach (Measurement m in dut.CurrentQuery)
                 {
-                    // A stop request resets the flag and leaves before the zip and cleanup steps.
+                    // A stop request resets the flag and leaves before the zip step; ExportData
+                    // still drops the tables written so far.
                     if (RequestStop)
                     {
                         RequestStop = false;
@@ -430,8 +460,13 @@
             // create ZIP file
             string zipFileName = destination + @"\MesVis_DB_Export_" + now.ToString("yyyyMMdd_HHmm") + ".zip";
 
-            // select exported data files
-            string[] dataFilenames = Directory.GetFiles(sourcePath, "*" + exportPrefix + "*", SearchOption.TopDirectoryOnly);
+            // select exported data files: only the files of the tables written above, whose names
+            // without extension equal the encoded table name, so other tables whose names merely
+            // contain the prefix text stay out of the archive
+            HashSet<string> exportTableFiles = new HashSet<string>(exportSpecs.Select(x => ToMySqlFilename(GetNameFromContainer(x))), StringComparer.OrdinalIgnoreCase);
+            string[] dataFilenames = Directory.GetFiles(sourcePath, "*" + exportPrefix + "*", SearchOption.TopDirectoryOnly)
+                .Where(x => exportTableFiles.Contains(Path.GetFileNameWithoutExtension(x)))
+                .ToArray();
 
             // create ZIP archive
             using (ZipOutputStream zipStrean = new ZipOutputStream(new FileStream(zipFileName, FileMode.Create)))
@@ -470,15 +505,6 @@
                 // block closes the stream.
                 zipStrean.Finish();
             }
-
-            // cleanup
-            foreach (DutContainer dut in duts)
-            {
-                TestContainerSpec container = new TestContainerSpec(dut.ContainerSpec);
-                container.Prefix = exportPrefix;
-                // Drops the prefixed copy of each device's table once its files are packed.
-                DeleteTable(container);
-            }
         }
 
         public override int GetNumberOfUniqueMeasurements(TestContainer container)
@@ -558,6 +584,30 @@
         }
 
         /// <summary>
+        /// Drops the prefixed tables of a partial export. With ignoreErrors set, a failing drop is
+        /// logged and the remaining tables are still dropped; otherwise the failure is thrown.
+        /// </summary>
+        private void DropExportTables(IList<TestContainerSpec> exportSpecs, bool ignoreErrors)
+        {
+            foreach (TestContainerSpec spec in exportSpecs)
+            {
+                try
+                {
+                    DeleteTable(spec);
+                }
+                catch (Exception e)
+                {
+                    if (!ignoreErrors)
+                    {
+                        throw;
+                    }
+
+                    Logger.Error(e, "Could not drop export table for " + spec);
+                }
+            }
+        }
+
+        /// <summary>
         /// Files are staged in destination\Files\, zipped into destination under a name built from
         /// pid_oid and the current minute, and then the staging folder is deleted recursively with
         /// everything in it.
